The third animal marker on the run screen is wired up in the scene but nothing ever uses it. Every encounter is still a sub, one animal or a pair, so outside easy difficulty the trip never gets harder than two animals. I'd like a new encounter on normal difficulty: a pack of three animals fanned out in front of the player, each with its own screen marker. All three should flee together when the animals are shocked. Easy difficulty should keep drawing only from today's three encounter kinds, so nothing changes there.

The run script keeps a queue of up to two acts and spawns one whenever the player's z passes that act's line. An act's type comes from the enum enumActType, which has three values: ONE_ANIMAL, TWO_ANIMALS and SUB. MakeNewAct draws the type with the integer Random.Range(0, NUMBER_ACT_TYPES). NUMBER_ACT_TYPES is a const 3 with the comment "no need to change this", so the draw is 0, 1 or 2. CreateAct then places a sub straight ahead, or one animal straight ahead plus, for TWO_ANIMALS, a second animal at 30 degrees. The class has three animal markers as public fields, DisplayAnimal_1, DisplayAnimal_2 and DisplayAnimal_3, but FixedUpdate calls SetLight only for Sub, Animal_1 and Animal_2. DisplayAnimal_3 is declared and never touched. Nothing can ever need it, because no act spawns more than two animals.

Difficulty also barely changes the acts. Easy difficulty gets 0 or 1 acts and other difficulties get exactly 2, but both draw from the same three act types. A third animal per pack is the natural next step, and the unused marker shows it was planned for. It should only appear outside easy difficulty, so easy play stays the way it is.

The enum grows a fourth value, THREE_ANIMALS. I put it last on purpose. Act types are drawn as an integer range that starts at 0, so with the new value at the end, values 0 to 2 still mean ONE_ANIMAL, TWO_ANIMALS and SUB. On easy difficulty MakeNewAct draws Random.Range(0, 3) exactly as today. On other difficulties it draws Random.Range(0, 4), where 3 is the new pack. I keep the easy count as its own const, NUMBER_EASY_ACT_TYPES = 3, with a comment saying these are the first entries of the enum.

NUMBER_ACT_TYPES becomes a static readonly computed from System.Enum.GetValues on the enum. That keeps the spirit of "no need to change this" true without hand-editing a number each time a type is added. The fully qualified System.Enum avoids adding a using. It has to be static readonly rather than const, which is fine because it is only ever passed to Random.Range. The old comment on the draw ("Integer range 0 to 2, one value for each of the three act types") is now false and gets rewritten to describe both ranges.

For placement, the existing code repeats one pattern. It takes the player's forward vector, turns it by some yaw about Vector3.up, scales it by PLACE_DISTANCE, adds it to the player's position, and gives the spawned object a yaw of player yaw + 180 + that same angle so it faces back toward the player. The first animal uses angle 0 and the second uses 30, which is where the 210 comes from. Adding a third animal as a third copy of that block would leave three nearly identical blocks. Instead I pull the pattern into a private helper, PlaceAnimal(prefab, angle, doLight). It instantiates the prefab at that angle, calls AnimalScript.Initialize(doLight) and returns the object. The 30 becomes PACK_SPREAD_ANGLE. The pack then places Animal_1 at 0, Animal_2 at +30 and Animal_3 at -30.

Because Unity's rotation about up is clockwise seen from above, +30 is to the player's right and -30 to the left, so the pack fans out symmetrically. The third animal's yaw is player yaw + 150, which faces it back toward the player just as 210 does for the second. All three are 22 units from the player, the same PLACE_DISTANCE the comment says is slightly more than the torpedo range.

I considered making Animal_1..3 and the markers into arrays. The markers are public fields that the scene and other code rely on by name, so they stay as they are. A matching third private field, Animal_3, is the least disruptive choice and mirrors the existing pairs.

I must keep the existing acts bit-for-bit the same, including the order of random draws, so seeded runs and easy-difficulty behaviour don't shift. Today CreateAct draws doLight with Global.GetRandomTrueFalse() first. For animal acts it then draws the prefab index with Random.Range(0, AnimalPrefabs.Count). The rewritten CreateAct keeps that order: it draws doLight first for every act type, then the prefab index only on the animal path. The SUB branch keeps its position and rotation formula and now returns early, and it still draws doLight even though it does not use it, as today. For ONE_ANIMAL, PlaceAnimal with angle 0 uses the identity rotation, so the position is player + 22 × forward and the yaw is +180, unchanged. For TWO_ANIMALS the second call with 30 reproduces the old R, P and 210 yaw exactly.

Take an example on easy difficulty where MakeNewAct draws 1. Today and afterwards that is TWO_ANIMALS. When the player crosses the line, Animal_1 appears 22 units ahead facing back, and Animal_2 appears 22 units out at 30 degrees right with yaw +210. Both markers light up as before, and DisplayAnimal_3 stays hidden because Animal_3 is null.

Now take normal difficulty where the draw is 3. Today that value can't come up, since the range stops at 2. Afterwards ActType becomes THREE_ANIMALS. Animal_1 sits straight ahead with yaw +180, Animal_2 at +30 with yaw +210, and Animal_3 at -30 with yaw +150, all from one prefab with one doLight value. FixedUpdate now also calls SetLight(Animal_3, DisplayAnimal_3), so the third marker follows the third animal while it is active.

AnimalShocked uses ActType to decide whether Animal_2 belongs to the current act. It must now flee Animal_2 for both TWO_ANIMALS and THREE_ANIMALS, and flee Animal_3 only for THREE_ANIMALS. I keep the same style: get the AnimalScript and set State to FLEE. Its summary comment is updated to match. The comment in CreateAct about why ActType is stored also changes, since it now covers Animal_3 as well.

There are edge cases I'm deliberately not changing. A second act does not clear references from the first. If a pack of three is followed by a single animal, Animal_2 and Animal_3 still point to the earlier pack, and their markers keep showing while those objects are active. That is exactly how Animal_2 already behaves after a pair, and AnimalShocked already ignores them because ActType names the newer act. Clearing them would change existing marker behaviour, which this task does not ask for. AnimalShocked also still assumes Animal_1 exists, just as today. The header comment gets a sentence listing the act kinds, including the pack outside easy difficulty, so it stays accurate.

Tests should pin down a few things. On easy difficulty the act type is never THREE_ANIMALS. On normal difficulty a THREE_ANIMALS act spawns three animals, and DisplayAnimal_1, DisplayAnimal_2 and DisplayAnimal_3 are all active while the animals are. Animal_2 and Animal_3 sit at ±30 degrees, 22 units from the player. AnimalShocked sets all three to FLEE for a pack but leaves Animal_3 alone for a pair. The existing assertions about the first two markers and the distance slider should keep passing unchanged, since those paths produce the same objects and draws as before.

@@ -2,9 +2,10 @@
  * Runs one trip from the player's start to the station. Each physics step it checks for arrival,
  * counts air down by elapsed time and power down by distance moved, and updates the sliders and a
  * compass arrow. It also spawns up to two queued encounters ("acts") as the player crosses set z
- * lines. Initialize must run before FixedUpdate, because it caches GMS, the start distance,
- * LastPoint and the act queue. Screen markers are then placed over whichever spawned sub or
- * animals are active.
+ * lines: a sub, a single animal, a pair of animals or, outside easy difficulty, a pack of three
+ * animals fanned out in front of the player. Initialize must run before FixedUpdate, because it
+ * caches GMS, the start distance, LastPoint and the act queue. Screen markers are then placed over
+ * whichever spawned sub or animals are active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,9 @@
     public GameObject Display_Sub;
     public GameObject DisplayAnimal_1;
     public GameObject DisplayAnimal_2;
+    /// <summary>
+    /// Marker for the third animal, which only a pack of three places.
+    /// </summary>
     public GameObject DisplayAnimal_3;
 
     public Camera PlayerCamera;
@@ -52,15 +56,26 @@
 
     //---------- Acts ----------------------
 
-    private enum enumActType { ONE_ANIMAL, TWO_ANIMALS, SUB };
+    // THREE_ANIMALS stays last, so the easy draw below keeps meaning the first three types.
+    private enum enumActType { ONE_ANIMAL, TWO_ANIMALS, SUB, THREE_ANIMALS };
     private enumActType ActType;
-    private const int NUMBER_ACT_TYPES = 3; // no need to change this
+    // Follows the enum, so a new act type is picked up without touching this.
+    private static readonly int NUMBER_ACT_TYPES = System.Enum.GetValues(typeof(enumActType)).Length;
+    // Act types that easy difficulty may draw; they are the first entries of the enum, so the
+    // draw is an integer range starting at 0.
+    private const int NUMBER_EASY_ACT_TYPES = 3;
 
     private const float PLACE_DISTANCE = 22f; // slightly more than TorpedoRange
+    /// <summary>
+    /// Yaw in degrees between the first animal of an act, straight ahead, and each of the others.
+    /// The second animal goes this far to the right, the third this far to the left.
+    /// </summary>
+    private const float PACK_SPREAD_ANGLE = 30f;
     public List<GameObject> AnimalPrefabs;
     public GameObject Sub_Prefab;
     private GameObject Animal_1;
     private GameObject Animal_2;
+    private GameObject Animal_3;
     private GameObject Sub;
 
     //watch out - these place points go through the middle of the map, but no deadly animals are in the middle 
@@ -160,6 +175,7 @@
                 SetLight(Sub, Display_Sub);
                 SetLight(Animal_1, DisplayAnimal_1);
                 SetLight(Animal_2, DisplayAnimal_2);
+                SetLight(Animal_3, DisplayAnimal_3);
             }
         }
     }
@@ -216,8 +232,10 @@
     //called from above
     private void MakeNewAct(float Z)
     {
-        // Integer range 0 to 2, one value for each of the three act types.
-        enumActType AType = (enumActType)Random.Range(0, NUMBER_ACT_TYPES);
+        // Integer Random.Range excludes its maximum. Easy difficulty draws 0 to 2 (one animal, two
+        // animals or a sub); other difficulties draw 0 to 3, which adds the pack of three animals.
+        int nTypes = Global.EasyDifficulty ? NUMBER_EASY_ACT_TYPES : NUMBER_ACT_TYPES;
+        enumActType AType = (enumActType)Random.Range(0, nTypes);
         float X = Random.Range(MIN_X, MAX_X);
         ActsToBePlaced.Add(new strucActsToBePlaced(AType, new Vector3(X, 0, Z)));
     }
@@ -243,64 +261,79 @@
     // called from above
     private void CreateAct(int iActToBePlaced)
     {
-        Quaternion rot = Quaternion.identity;
-        AnimalScript AScr = null;
-
-        // Stored in the field so AnimalShocked later knows whether Animal_2 belongs to the current
-        // act.
+        // Stored in the field so AnimalShocked later knows which of Animal_2 and Animal_3 belong
+        // to the current act.
         ActType = ActsToBePlaced[iActToBePlaced].ActType;
 
-        // Spawns PLACE_DISTANCE units straight ahead; the yaw of +180 degrees below turns the
-        // spawned object to face back toward the player.
-        Vector3 P = Global.Player.transform.position + PLACE_DISTANCE * Global.Player.transform.forward;
-
+        // Drawn for every act type, before the prefab, so the order of random draws stays fixed.
         bool doLight = Global.GetRandomTrueFalse();
 
         if (ActType == enumActType.SUB)
         {
-            rot = Quaternion.AngleAxis(Global.Player.transform.eulerAngles.y + 180f, Vector3.up);
+            // Spawns PLACE_DISTANCE units straight ahead; the yaw of +180 degrees turns the sub to
+            // face back toward the player.
+            Vector3 P = Global.Player.transform.position + PLACE_DISTANCE * Global.Player.transform.forward;
+            Quaternion rot = Quaternion.AngleAxis(Global.Player.transform.eulerAngles.y + 180f, Vector3.up);
             Sub = Instantiate(Sub_Prefab, P, rot);
 
             SubScript SScr = Sub.GetComponent<SubScript>();
             SScr.Initialize();
-        }
-        else
-        {
-            // Both animals of a two-animal act use the same prefab and the same doLight value.
-            GameObject NewAnimal = AnimalPrefabs[Random.Range(0, AnimalPrefabs.Count)];
-            rot = Quaternion.AngleAxis(Global.Player.transform.eulerAngles.y + 180f, Vector3.up);
-            Animal_1 = Instantiate(NewAnimal, P, rot);
-
-            AScr = Animal_1.GetComponent<AnimalScript>();
-            AScr.Initialize(doLight);
-
-            if (ActType == enumActType.TWO_ANIMALS)
-            {
-                // The second animal is placed 22 units out along the forward vector turned 30
-                // degrees about the vertical. Its yaw is 210 = 180 + 30, so it also faces the
-                // player.
-                Quaternion R = Quaternion.AngleAxis(30f, Vector3.up);
-                P = Global.Player.transform.position + (R * (PLACE_DISTANCE * Global.Player.transform.forward));
-                rot = Quaternion.AngleAxis(Global.Player.transform.eulerAngles.y + 210f, Vector3.up);
-                Animal_2 = Instantiate(NewAnimal, P, rot);
-
-                AScr = Animal_2.GetComponent<AnimalScript>();
-                AScr.Initialize(doLight);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sets Animal_1 to flee, and Animal_2 as well only when the current act placed two animals.
+            return;
+        }
+
+        // All animals of one act use the same prefab and the same doLight value.
+        GameObject NewAnimal = AnimalPrefabs[Random.Range(0, AnimalPrefabs.Count)];
+
+        // The first animal is always straight ahead.
+        Animal_1 = PlaceAnimal(NewAnimal, 0f, doLight);
+
+        if (ActType == enumActType.TWO_ANIMALS)
+        {
+            Animal_2 = PlaceAnimal(NewAnimal, PACK_SPREAD_ANGLE, doLight);
+        }
+        else if (ActType == enumActType.THREE_ANIMALS)
+        {
+            // The pack fans out symmetrically: the second animal to the right, the third to the
+            // left, both PACK_SPREAD_ANGLE degrees off the forward vector.
+            Animal_2 = PlaceAnimal(NewAnimal, PACK_SPREAD_ANGLE, doLight);
+            Animal_3 = PlaceAnimal(NewAnimal, -PACK_SPREAD_ANGLE, doLight);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one animal PLACE_DISTANCE units out along the player's forward vector turned by
+    /// angle degrees about the vertical (positive is to the right). Its yaw is 180 + angle off the
+    /// player's, so it faces back toward the player: 180 straight ahead, 210 at +30, 150 at -30.
+    /// </summary>
+    private GameObject PlaceAnimal(GameObject prefab, float angle, bool doLight)
+    {
+        Quaternion R = Quaternion.AngleAxis(angle, Vector3.up);
+        Vector3 P = Global.Player.transform.position + (R * (PLACE_DISTANCE * Global.Player.transform.forward));
+        Quaternion rot = Quaternion.AngleAxis(Global.Player.transform.eulerAngles.y + 180f + angle, Vector3.up);
+        GameObject animal = Instantiate(prefab, P, rot);
+
+        AnimalScript AScr = animal.GetComponent<AnimalScript>();
+        AScr.Initialize(doLight);
+        return animal;
+    }
+
+    /// <summary>
+    /// Sets Animal_1 to flee, Animal_2 as well when the current act placed two or three animals,
+    /// and Animal_3 only when the current act placed three.
     /// </summary>
     public void AnimalShocked()
     {
         AnimalScript AScr = Animal_1.GetComponent<AnimalScript>();
         AScr.State = AnimalScript.enumState.FLEE;
-        if (ActType == enumActType.TWO_ANIMALS)
+        if (ActType == enumActType.TWO_ANIMALS || ActType == enumActType.THREE_ANIMALS)
         {
             AScr = Animal_2.GetComponent<AnimalScript>();
             AScr.State = AnimalScript.enumState.FLEE;
         }
+        if (ActType == enumActType.THREE_ANIMALS)
+        {
+            AScr = Animal_3.GetComponent<AnimalScript>();
+            AScr.State = AnimalScript.enumState.FLEE;
+        }
     }
 }
